The Ethernet port settings let the web server, OPC UA, IEC 104 and Modbus TCP each have their own port number, but nothing notices when two of them are given the same one. The values are simply stored, and the clash probably only shows once a service fails to start listening. Callers should be able to ask the settings which ports are claimed by more than one service, and by which ones. Services that are switched off and ports that are not set must not count. Storing values must keep working exactly as it does now.

The port properties here are independent of each other. The setter of OPCUAPort assigns _OPCUAPort, the setter of WebPort assigns _webPort and the setter of ModbusTCPPort assigns _modbusTCPPort, and none of them looks at any other value. An instance can therefore hold the same number for several services and give no sign of it. All of these are TCP services offered from one Ethernet port, so two of them on one number cannot both listen there.

The cause is simply that no member takes the settings together. Each property knows its own number, and the question of a clash only makes sense across all of them. This class is the natural place to answer it, because it holds the ports and also the switches that decide whether OPC UA and IEC 104 are offered at all. Any caller that wanted the answer today would have to repeat that knowledge, and would probably forget one of the switches.

The obvious alternative is to reject a clashing value in the setters. I do not want that. Settings are assigned one at a time, so swapping the numbers of two services passes through a moment where both hold the same one, and a throwing setter would refuse a perfectly good final state. Loading saved settings probably goes through these setters as well, and a configuration that is stored today must still load. So the check has to be a question asked once the values are in place, and the setters stay as they are.

The shape of the answer matters too. A plain yes or no would leave the caller searching for the culprits, and a ready-made sentence would fix one wording and one language inside a settings class. I return a dictionary from port number to the services that claim it, containing only ports with at least two claimants. To name the services I add a small enum, EthernetPortUser, with Web, OPCUA, IEC104 and ModbusTCP. It is nested in the class so that it cannot collide with another type in the namespace, and the caller can turn its members into whatever message it likes.

The class carries the HbmProperty attribute, which probably ties its properties to stored data. That is a good reason to make the new members methods, not properties. GetClaimedPort and GetPortConflicts compute their results on each call and hold no state, so there is no new value that a mapping could pick up and nothing extra to save. Whether the attribute reacts to properties at all still has to be checked, but methods avoid the question.

The rule about which service claims a port lives in GetClaimedPort. OPC UA counts only while AllowOPCUA is true, and IEC 104 only while AllowIEC104 is true; otherwise the method gives 0. The web server and Modbus TCP are judged by the port number alone, since I have no on/off switch of the same kind to consult for them. Keeping this rule apart from the grouping makes it easy to read and lets a caller ask about one service directly. A value outside the enum raises ArgumentOutOfRangeException, because answering 0 would hide a programming mistake.

Zero needs care. The comment on WebPort says that 0 is stored as is and that no default port is applied there. I keep to that: a 0 means that no number has been chosen, and the conflict check skips it. Guessing at well-known defaults here would be wrong, since whatever code opens the sockets may pick different ones. Without the skip, a fresh instance with several ports still at 0 would report a clash on port 0, which is noise. Negative numbers cannot be listened on either, so the check passes over everything that is not above zero.

Take an instance with AllowOPCUA true, OPCUAPort 4840, WebPort 4840, AllowIEC104 false and ModbusTCPPort 502. Under the present lines all of these are accepted and each getter returns its number, with nothing to reveal that 4840 occurs twice. Under the new lines the getters return the same numbers, and GetPortConflicts gives one entry, with key 4840 and the services Web and OPCUA. Port 502 has a single claimant, so it is left out.

Now switch AllowOPCUA to false and leave the rest alone. OPCUAPort still returns 4840, but GetClaimedPort gives 0 for OPC UA, only the web server remains on 4840, and the result is an empty dictionary. That is what I want: a number left over from a disabled service is harmless, and complaining about it would push people to clear settings they may want back. When the service is allowed again, the next call reports the clash, because nothing is remembered between calls.

The result should also be predictable. I collect claims in a SortedDictionary, so ports come out in ascending order, and Enum.GetValues walks the services in the order of their values, which is Web, OPCUA, IEC104, ModbusTCP. Three or four services on one number end up in a single entry with all their names, which reads better than a list of pairs. When there is no clash the caller gets an empty dictionary and never null, so it can loop over the result without a check first.

Beyond the methods, the file needs System.Collections.Generic for the dictionaries and lists. The comments near the ports deserve a word as well: OPCUAPort should say that it counts only while AllowOPCUA is set, WebPort that its 0 is treated as not set, and ModbusTCPPort that it counts whenever it is above 0. Someone who changes one of those properties then knows that the conflict check depends on it. No existing signature changes, so present callers have nothing to adapt, and whether a settings screen shows the result is a separate decision.

Tests should pin down the rules and not just the happy path. I would cover two services on one port, the same pair with AllowOPCUA off, the matching case for AllowIEC104, and several ports at 0 giving an empty result. A case with three services on one number should yield one entry with three names, and two separate clashes should yield two entries in ascending order. One more should confirm that asking for conflicts leaves every port property at the value it had before, and that assigning a clashing port still does not throw.

@@ -8,12 +8,24 @@
 using AlvaVio.Framework.Core.DataModel.Instances;
 using SelbeLia.Controllers.Services.ConfigurationService;
 using System;
+using System.Collections.Generic;
 
 namespace SelbeLia.Controllers.Adapters.Protocols
 {
     [HbmProperty]
     public class ProtocolUpLevelEthernet : ProtocolUpLevel, IEthernetSystemProtocol
     {
+        /// <summary>
+        /// Services of the Ethernet port that listen on a TCP port of their own.
+        /// </summary>
+        public enum EthernetPortUser
+        {
+            Web,
+            OPCUA,
+            IEC104,
+            ModbusTCP
+        }
+
         private string _ipAddress;
         private bool _allowOPCUA;
         private int _OPCUAPort;
@@ -53,6 +65,9 @@
             set { _allowOPCUA = value; }
         }
 
+        /// <summary>
+        /// Counts in GetPortConflicts only while AllowOPCUA is set.
+        /// </summary>
         public int OPCUAPort
         {
             get { return _OPCUAPort; }
@@ -61,6 +76,7 @@
 
         /// <summary>
         /// A 0 value is stored as is; no default port is applied here.
+        /// GetPortConflicts treats 0 as not set.
         /// </summary>
         public int WebPort
         {
@@ -86,6 +102,9 @@
             set { _maxUdpPacket = value; }
         }
 
+        /// <summary>
+        /// Counts in GetPortConflicts whenever it is above 0.
+        /// </summary>
         public int ModbusTCPPort
         {
             get { return _modbusTCPPort; }
@@ -124,5 +143,62 @@
         public int ModbusTCPMaxSessions { get; set; }
         public TimeSpan ModbusTCPIdleTimeout { get; set; }
         public TimeSpan IEC104_SendPeriodical { get; set; }
+
+        /// <summary>
+        /// The port that the service claims with the present settings. OPC UA and IEC 104 give 0
+        /// while they are not allowed; a port that is not set is 0 as well.
+        /// </summary>
+        public int GetClaimedPort(EthernetPortUser user)
+        {
+            switch (user)
+            {
+                case EthernetPortUser.Web:
+                    return WebPort;
+                case EthernetPortUser.OPCUA:
+                    return AllowOPCUA ? OPCUAPort : 0;
+                case EthernetPortUser.IEC104:
+                    return AllowIEC104 ? IEC104Port : 0;
+                case EthernetPortUser.ModbusTCP:
+                    return ModbusTCPPort;
+                default:
+                    throw new ArgumentOutOfRangeException("user");
+            }
+        }
+
+        /// <summary>
+        /// Ports claimed by more than one service, in ascending order, each with its services,
+        /// e.g. WebPort 4840 and an allowed OPC UA on 4840 give 4840 with Web and OPCUA.
+        /// Empty when there is no conflict. The settings themselves are not changed.
+        /// </summary>
+        public IDictionary<int, IList<EthernetPortUser>> GetPortConflicts()
+        {
+            var claims = new SortedDictionary<int, IList<EthernetPortUser>>();
+            foreach (EthernetPortUser user in Enum.GetValues(typeof(EthernetPortUser)))
+            {
+                int port = GetClaimedPort(user);
+                if (port <= 0)
+                {
+                    continue;
+                }
+
+                IList<EthernetPortUser> users;
+                if (!claims.TryGetValue(port, out users))
+                {
+                    users = new List<EthernetPortUser>();
+                    claims.Add(port, users);
+                }
+                users.Add(user);
+            }
+
+            var conflicts = new SortedDictionary<int, IList<EthernetPortUser>>();
+            foreach (KeyValuePair<int, IList<EthernetPortUser>> claim in claims)
+            {
+                if (claim.Value.Count > 1)
+                {
+                    conflicts.Add(claim.Key, claim.Value);
+                }
+            }
+            return conflicts;
+        }
     }
 }
